The five-argument ReturnAction wrapper spells out the same step, getting a native type object from a native class, over and over: once for the generic definition, once for each type argument, and again in the Il2CppType getter. The static constructor also writes the closed class to the pointer store only to read it straight back, and EndInvoke resolves its own native pointer twice. This repetition hides the few details that matter, above all the order of the type arguments. Please simplify it so that each step is stated once. Results, exceptions and public members must stay as they are.

The static constructor has to turn several native class pointers into native type objects. It does so by nesting il2cpp_class_get_type inside Il2CppSystem.Type.internal_from_handle, and it writes that nesting out in full for genericClass and then for each of T1 to T5. The Il2CppType getter carries a seventh copy for the wrapper's own class. All seven perform the same conversion, and only the class pointer that goes in differs.

The cost is in reading rather than at run time. The array of type arguments has one property that matters: its entries follow declaration order, so T1, the return type, comes first. Today that order rests on a single character in the middle of each long line. If two entries were swapped, or one parameter were used twice, the code would still compile and would close the native type over the wrong classes. I want each entry to be little more than its type parameter, so that such a slip stands out.

Two sources of class pointers are in play. The type arguments and the wrapper itself come from Il2CppClassPointerStore, keyed by a managed type. The open generic definition comes straight from GetIl2CppClass, and C# does not allow an open generic as a type argument, so it cannot be keyed that way. I therefore use two small private overloads named GetNativeType: one takes a class pointer and performs the conversion, and the other takes a type parameter, reads the store and passes the pointer on. The nested calls then exist in one place, and the store lookup for a type object in one more.

A loop over an array of pointers would also remove the repetition, but the array of pointers would still name the store five times, and the loop would add an index and a second array. The obsolete message on the getter points to Il2CppType.Of, which is another candidate. I leave that alone, because it may treat an unregistered class differently from the raw calls used here, and that would have to be checked first. Keeping the same two native calls, with the same input, avoids the question.

Take ReturnAction<bool, int, float, string, long>. Under the present lines the array holds the native types for bool, int, float, string and long, in that order, each reached through its own nested expression. Under the new lines GetNativeType<T1>() reads the store entry for bool and passes that pointer to the same two calls, and the other four do likewise for their parameters. The elements are evaluated in the same order, and MakeGenericType receives an array with the same contents.

The next awkward spot is the closed class. The constructor computes it with il2cpp_class_from_type, assigns it to the long store expression, and then declares classPointer by reading that very expression back. The value is already at hand at that point, so I compute it into classPointer first and assign the store from the local. The store is still filled before the method handle lookups start, so anything that consults it during those lookups finds what it finds today.

The comment above that assignment has to change with it. It says the lookups take the class pointer from the store, which is no longer true once the local comes first. What remains true is that code outside the constructor needs the stored value, and the getter is the nearest example, so the comment should say that instead.

EndInvoke calls Il2CppObjectBaseToPtrNotNull on the wrapper, throws the pointer away, marshals the argument and then calls the same method again for the runtime invocation. The early call has a purpose: a wrapper without a native object fails before result is touched. I keep the call in that position and simply hold on to its value as instance. If both the wrapper and the argument are unusable, the wrapper's failure still comes first, because the order of the two conversions does not change.

Reusing the pointer does mean it is held across the marshalling of one argument. The present code also resolves it before the native call begins and passes a raw pointer, so the call itself is no more exposed than before. The longer hold covers only local setup and one conversion, and the native collector probably treats a pointer on the stack as a reference, so I consider this acceptable.

The minus operator stores the result of Remove, tests it for null, returns null in one branch and casts in the other. That is exactly what the null-conditional operator expresses. For a single delegate d, d - d makes Remove return null; the present code takes the early return, and the new expression skips Cast and also yields null. For a two-entry list a + b with b removed, Remove returns a non-null delegate, and both forms call Cast on it and return the wrapper. The explanation of when Remove returns null is still worth keeping, so it stays above the shorter return.

Nothing here affects callers. The rest of the program builds the ReturnAction wrappers I know of from a native pointer, usually after checking it for zero, and those use fewer type arguments than this one. The new methods are private, the getter keeps its name, its type and its Obsolete attribute, and both the operator and EndInvoke keep their signatures.

A test needs a running IL2CPP domain, so it would be an in-game check rather than a plain unit test. It should close the wrapper over five distinct types and confirm that the generic arguments of the native type come back in the order T1 to T5, since that is the detail most easily broken here. It should also confirm that Il2CppType describes that same closed type, that removing a delegate from itself gives null, and that removing one of two leaves the other callable.

@@ -23,23 +23,23 @@
         // The arity suffix in the looked-up name must agree with the five type arguments supplied
         // to MakeGenericType below.
         IntPtr genericClass = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ReturnAction`5");
-        Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(genericClass));
+        Il2CppSystem.Type genericType = GetNativeType(genericClass);
         // Entries follow declaration order, so T1, the return type, sits in the first slot of the
         // closed native type.
         Il2CppSystem.Type[] typeArguments =
         {
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T1>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T2>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T3>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T4>.NativeClassPtr)),
-            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T5>.NativeClassPtr))
+            GetNativeType<T1>(),
+            GetNativeType<T2>(),
+            GetNativeType<T3>(),
+            GetNativeType<T4>(),
+            GetNativeType<T5>()
         };
         Il2CppSystem.Type constructedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(typeArguments));
-        // Must be assigned before the handle lookups below, which take the class pointer from this
-        // store.
-        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        IntPtr classPointer = IL2CPP.il2cpp_class_from_type(constructedType.TypeHandle.value);
+        // Published for everything outside this constructor that needs the closed class, the
+        // Il2CppType getter included.
+        Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5>>.NativeClassPtr = classPointer;
 
-        IntPtr classPointer = Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5>>.NativeClassPtr;
         // Lookups run against the closed class, so each handle refers to this specific
         // instantiation.
         NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684415);
@@ -48,17 +48,35 @@
         NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100684418);
     }
 
+    /// <summary>
+    /// Returns the native type object of the class registered for T in Il2CppClassPointerStore.
+    /// For this wrapper itself, that is the closed class stored by the static constructor.
+    /// </summary>
+    private static Il2CppSystem.Type GetNativeType<T>()
+    {
+        return GetNativeType(Il2CppClassPointerStore<T>.NativeClassPtr);
+    }
+
+    /// <summary>
+    /// Returns the native type object of a native class. Takes the pointer directly so that it
+    /// also serves the open generic definition, which cannot be named as a type argument.
+    /// </summary>
+    private static Il2CppSystem.Type GetNativeType(IntPtr classPointer)
+    {
+        return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+    }
+
     [CallerCount(0)]
     public unsafe T1 EndInvoke(Il2CppSystem.IAsyncResult result)
     {
-        // Validates that this wrapper has a native object before marshalling; the pointer is
-        // discarded and taken again for the actual call.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Taken before marshalling, so a wrapper without a native object fails before the argument
+        // is touched.
+        IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exception = IntPtr.Zero;
         // One slot matches the single IAsyncResult parameter of the native EndInvoke.
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
-        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_T1_IAsyncResult_0, instance, (void**)arguments, ref exception);
         // Rethrows a native exception as a managed one before the returned pointer is converted.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // Turns the native return pointer into a managed T1 value.
@@ -74,7 +92,7 @@
     {
         get
         {
-            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5>>.NativeClassPtr));
+            return GetNativeType<ReturnAction<T1, T2, T3, T4, T5>>();
         }
     }
 
@@ -96,13 +114,8 @@
 
     public static ReturnAction<T1, T2, T3, T4, T5> operator -(ReturnAction<T1, T2, T3, T4, T5> left, ReturnAction<T1, T2, T3, T4, T5> right)
     {
-        Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(left, right);
         // Remove returns null when the invocation list ends up empty, for example when left and
-        // right are the same single delegate, so the cast is skipped.
-        if (remaining == null)
-        {
-            return null;
-        }
-        return remaining.Cast<ReturnAction<T1, T2, T3, T4, T5>>();
+        // right are the same single delegate; the cast is then skipped and the result is null.
+        return Il2CppSystem.Delegate.Remove(left, right)?.Cast<ReturnAction<T1, T2, T3, T4, T5>>();
     }
 }
